The item manager spells out every item type in five separate places: the pool field list, the pool setup in Start, the per-frame Update calls, the spawn switch in NewItem and the use-time switch. Adding or retuning a type means touching all five. Missing one fails silently: a type that is set up but never updated, or one that never spawns. Prefab paths and pool sizes are also scattered through near-identical lines. I want each type's pool described once, with everything else driven from that description. Spawning, update order, use times, names and help text must behave as they do now.

Today the class holds eleven separate ItemPool fields, one per enum value from HPCure to MagicLightning. Start builds each pool by hand with its prefab path, its type, a size of g_iItemMaxSize or 1, g_fLife and a close time of 5.0f. Update calls Update on each field in turn with the world delta. NewItem switches on the type to reach the right field. GetUseTime switches again over the six stat types and returns 0.0f for everything else. The pool is the same kind of object every time. Only three facts differ between types: the prefab path, the pool size, and whether the type reports a use time.

That repetition is where the weakness comes from. A new enum value needs a new field, a new pair of lines in Start, a new line in Update, a new case in NewItem and possibly a new case in GetUseTime. Nothing ties these together, so forgetting one compiles cleanly. If the Update line is missing, the pool never ticks. If the NewItem case is missing, the default path does nothing, so the type quietly never spawns. The comments have to explain by hand that the skills share Item/Item_Skill with a size of 1, because the information is spread over ten lines.

I want one table that lists, for each type that gets a pool, its prefab path, its pool size and whether it has a use time. The pools then live in a single array indexed by the enum value. Start walks the table, Update walks the array, and NewItem and GetUseTime look the pool up by index. Adding a type then means adding one enum value and one table row.

I consider using a Dictionary keyed by ItemType, but the enum values run contiguously from Null at 0 to MagicLightning at 11. An array sized from System.Enum.GetValues(typeof(ItemType)).Length gives twelve slots, which is enough. An array also keeps Update's order tied to declaration order without relying on dictionary enumeration order. The Null slot, index 0, simply stays empty.

The table is a static readonly array of a small private struct, ItemDefine, holding Type, Prefab, Size and HasUseTime. The rows use the existing g_iItemMaxSize for stat items and a new g_iSkillMaxSize of 1 for skills. The shared "Item/Item_Skill" path goes into one constant, and 5.0f becomes g_fCloseTime. Start still passes a string path to Initail, exactly as it does now, so the call is unchanged in form. g_fLife stays as it is, with its comment. Rows are listed in the same order the current Start uses, which is also the enum order, so pools are created in the same sequence as before.

GetItemName and GetItemHelp stay as switches. Each case there calls a different method on g_Language, and SPMaxAdd returns a literal, so a table gains nothing for them and would hide the per-type differences. They do not touch the pools, so they are unaffected.

Preserving GetUseTime exactly needs care. The skill pools are real pools with a GetUseTime of their own, but the current code never asks them and returns 0.0f for skills. So HasUseTime is false on the five skill rows. A static helper scans the table for the type and returns that flag, with false for anything not found. GetUseTime checks the flag first and returns 0.0f when it is false; only then does it ask the pool. Because the check reads only the static table, a skill type still returns 0.0f even before Start. That matches today, where the default case never touches a field.

The private lookup from type to pool converts the type to an int. It returns null for negative indices or indices at or past the array length, and otherwise returns the slot. I deliberately do not guard against the array being null. Before Start, NewItem for any of the eleven pooled types and the stat branch of GetUseTime throw a NullReferenceException today, because the fields are null. With the array left null they still throw, so I keep that failure rather than quietly swallowing calls. Update before Start already fails at g_SM.GetWorldDeltaTime, and that line is unchanged.

Some examples. NewItem(ItemType.HPCure, p, r) today hits the HPCure case and calls g_HPCure.NewUse(p, r). Afterwards the lookup reads g_Pools[1], the pool Start built from "Item/Item_HPCure" with size 5, and calls NewUse(p, r) on it. NewItem(ItemType.Null, ...) today matches no case. Afterwards g_Pools[0] is null and nothing happens. A cast value like (ItemType)99 falls outside the twelve slots, gets null and also does nothing, as the current default does.

For GetUseTime(ItemType.MagicIce), the current switch reaches default and returns 0.0f. In the new code the MagicIce row has HasUseTime false, so it returns 0.0f before looking at any pool. GetUseTime(ItemType.BagMaxAdd) today returns g_BagMaxAdd.GetUseTime(). Now the flag is true and the call goes to g_Pools[6].GetUseTime(), the same pool built from the same prefab.

Update now loops over g_Pools from index 0 up, skipping null slots, and passes the same fDeltaTime to each. Slot 0 is null, and slots 1 through 11 hold HPCure through MagicLightning. That is the order of the eleven explicit calls it replaces, so if one pool's Update ever affects another, the order is preserved.

There are edge cases. If two table rows named the same type, the later pool would overwrite the earlier slot. That is a table-editing mistake, not a runtime case, and the comment on the table says each type appears once. An enum value with no row keeps a null slot, so it never spawns and reports 0.0f use time. That is no worse than a missing switch case today, and now it is one omission to check instead of five.

Several comments become false and need mending. The file header says every pool field stays null until Start; it becomes the pool array, and I note that the table lists each type's prefab and size. The Null enum comment says none of the switches handle it; now it has no table row and no pool, and only the name and help switches send it to their default cases. The comments in Start about pool sizes and the shared skill prefab move next to the loop and stay accurate. The GetUseTime comment now explains the zero through the table flag rather than a default case.

A test should pin down that NewItem for each of the eleven types reaches a pool built with the expected prefab path and size, 5 for stat items and 1 for skills. NewItem(Null) and an out-of-range value should spawn nothing. GetUseTime should return 0.0f for Null and all five skills, and the pool's value for the six stat types. A skill type should return 0.0f even before Start, while a stat type still throws then. Update should advance every pool once per call, in enum order.

@@ -2,7 +2,8 @@
  * Holds one ItemPool for each item type. Start builds the pools from Resources prefabs under the
  * given root. Update advances them with the world delta time, and NewItem routes each spawn to the
  * pool for its type. Per-type lookups give the use time, the display name and the help text. Start
- * must run before Update or NewItem, because every pool field stays null until then.
+ * must run before Update or NewItem, because the pool array stays null until then. Which types get a
+ * pool, and with which prefab and size, is listed once in the item table below.
  */
 using UnityEngine;
 
@@ -11,8 +12,49 @@
     SceneManager g_SM;
     Transform g_Root;
     SystemUILanguage g_Language;
-    ItemPool g_HPCure , g_MPCure , g_HPMaxAdd , g_MPMaxAdd , g_SPMaxAdd , g_BagMaxAdd , g_SkyJump , g_Absorb , g_MagicIce , g_MagicFire , g_MagicLightning;
+    /// <summary>
+    /// One pool per ItemType, indexed by the enum value. Slots of types without a table entry,
+    /// Null included, stay null.
+    /// </summary>
+    ItemPool[] g_Pools;
     const int g_iItemMaxSize = 5;
+    const int g_iSkillMaxSize = 1;
+    const string g_sSkillPrefab = "Item/Item_Skill";
+    const float g_fCloseTime = 5.0f;
+
+    struct ItemDefine
+    {
+        public ItemType Type;
+        public string Prefab;
+        public int Size;
+        public bool HasUseTime;
+
+        public ItemDefine(ItemType type , string prefab , int size , bool hasUseTime)
+        {
+            Type = type;
+            Prefab = prefab;
+            Size = size;
+            HasUseTime = hasUseTime;
+        }
+    }
+
+    /// <summary>
+    /// Every type that gets a pool, listed once, in enum order. Each type must appear only once.
+    /// </summary>
+    static readonly ItemDefine[] g_Defines = new ItemDefine[]
+    {
+        new ItemDefine(ItemType.HPCure , "Item/Item_HPCure" , g_iItemMaxSize , true),
+        new ItemDefine(ItemType.MPCure , "Item/Item_MPCure" , g_iItemMaxSize , true),
+        new ItemDefine(ItemType.HPMaxAdd , "Item/Item_HPMaxAdd" , g_iItemMaxSize , true),
+        new ItemDefine(ItemType.MPMaxAdd , "Item/Item_MPMaxAdd" , g_iItemMaxSize , true),
+        new ItemDefine(ItemType.SPMaxAdd , "Item/Item_SPMaxAdd" , g_iItemMaxSize , true),
+        new ItemDefine(ItemType.BagMaxAdd , "Item/Item_BagMaxAdd" , g_iItemMaxSize , true),
+        new ItemDefine(ItemType.SkyJump , g_sSkillPrefab , g_iSkillMaxSize , false),
+        new ItemDefine(ItemType.Absorb , g_sSkillPrefab , g_iSkillMaxSize , false),
+        new ItemDefine(ItemType.MagicIce , g_sSkillPrefab , g_iSkillMaxSize , false),
+        new ItemDefine(ItemType.MagicFire , g_sSkillPrefab , g_iSkillMaxSize , false),
+        new ItemDefine(ItemType.MagicLightning , g_sSkillPrefab , g_iSkillMaxSize , false),
+    };
     /// <summary>
     /// A lifetime of -1 fails ItemPool.Update's positive-life check. Spawned items are therefore
     /// never hidden by a timer; they stay until their slot is reused or they are picked up.
@@ -22,8 +64,8 @@
     public enum ItemType
     {
         /// <summary>
-        /// The default value of the enum. None of the switches below handle it directly; it falls
-        /// through to their default cases.
+        /// The default value of the enum. It has no entry in the item table and therefore no pool;
+        /// the name and help switches send it to their default cases.
         /// </summary>
         Null,
         HPCure,      //生命藥水(回復HP)
@@ -61,32 +103,39 @@
         g_Language = g_SM.GetSystemUI().GetSystemUILanguage();
 
         // Each stat item gets a pool of 5. A sixth spawn of the same type reuses the oldest
-        // instance.
-        g_HPCure = new ItemPool();
-        g_HPCure.Initail(g_SM , "Item/Item_HPCure" , g_Root , ItemType.HPCure , g_iItemMaxSize , g_fLife , 5.0f);
-        g_MPCure = new ItemPool();
-        g_MPCure.Initail(g_SM , "Item/Item_MPCure" , g_Root , ItemType.MPCure , g_iItemMaxSize , g_fLife , 5.0f);
-        g_HPMaxAdd = new ItemPool();
-        g_HPMaxAdd.Initail(g_SM , "Item/Item_HPMaxAdd" , g_Root , ItemType.HPMaxAdd , g_iItemMaxSize , g_fLife , 5.0f);
-        g_MPMaxAdd = new ItemPool();
-        g_MPMaxAdd.Initail(g_SM , "Item/Item_MPMaxAdd" , g_Root , ItemType.MPMaxAdd , g_iItemMaxSize , g_fLife , 5.0f);
-        g_SPMaxAdd = new ItemPool();
-        g_SPMaxAdd.Initail(g_SM , "Item/Item_SPMaxAdd" , g_Root , ItemType.SPMaxAdd , g_iItemMaxSize , g_fLife , 5.0f);
-        g_BagMaxAdd = new ItemPool();
-        g_BagMaxAdd.Initail(g_SM , "Item/Item_BagMaxAdd" , g_Root , ItemType.BagMaxAdd , g_iItemMaxSize , g_fLife , 5.0f);
-        g_SkyJump = new ItemPool();
-        // All five skill types load the same Item/Item_Skill prefab, each in its own pool of 1. A
-        // second spawn of the same skill moves the existing instance rather than adding one. The
-        // type set on the pool is what tells these instances apart.
-        g_SkyJump.Initail(g_SM , "Item/Item_Skill" , g_Root , ItemType.SkyJump , 1 , g_fLife , 5.0f);
-        g_Absorb = new ItemPool();
-        g_Absorb.Initail(g_SM , "Item/Item_Skill" , g_Root , ItemType.Absorb , 1 , g_fLife , 5.0f);
-        g_MagicIce = new ItemPool();
-        g_MagicIce.Initail(g_SM , "Item/Item_Skill" , g_Root , ItemType.MagicIce , 1 , g_fLife , 5.0f);
-        g_MagicFire = new ItemPool();
-        g_MagicFire.Initail(g_SM , "Item/Item_Skill" , g_Root , ItemType.MagicFire , 1 , g_fLife , 5.0f);
-        g_MagicLightning = new ItemPool();
-        g_MagicLightning.Initail(g_SM , "Item/Item_Skill" , g_Root , ItemType.MagicLightning , 1 , g_fLife , 5.0f);
+        // instance. All five skill types load the same Item/Item_Skill prefab, each in its own
+        // pool of 1, so a second spawn of the same skill moves the existing instance rather than
+        // adding one. The type set on the pool is what tells these instances apart.
+        g_Pools = new ItemPool[System.Enum.GetValues(typeof(ItemType)).Length];
+        for(int i = 0 ; i < g_Defines.Length ; i++)
+        {
+            ItemDefine Define = g_Defines[i];
+            ItemPool Pool = new ItemPool();
+            Pool.Initail(g_SM , Define.Prefab , g_Root , Define.Type , Define.Size , g_fLife , g_fCloseTime);
+            g_Pools[(int)Define.Type] = Pool;
+        }
+    }
+
+    ItemPool GetPool(ItemType Type)
+    {
+        int iIndex = (int)Type;
+        if(iIndex < 0 || iIndex >= g_Pools.Length)
+        {
+            return null;
+        }
+        return g_Pools[iIndex];
+    }
+
+    static bool HasUseTime(ItemType Type)
+    {
+        for(int i = 0 ; i < g_Defines.Length ; i++)
+        {
+            if(g_Defines[i].Type == Type)
+            {
+                return g_Defines[i].HasUseTime;
+            }
+        }
+        return false;
     }
 
     public void Update()
@@ -94,80 +143,34 @@
         // Every pool receives the same delta, so all item timers run on world time.
         float fDeltaTime = g_SM.GetWorldDeltaTime();
 
-        g_HPCure.Update(fDeltaTime);
-        g_MPCure.Update(fDeltaTime);
-        g_HPMaxAdd.Update(fDeltaTime);
-        g_MPMaxAdd.Update(fDeltaTime);
-        g_SPMaxAdd.Update(fDeltaTime);
-        g_BagMaxAdd.Update(fDeltaTime);
-        g_SkyJump.Update(fDeltaTime);
-        g_Absorb.Update(fDeltaTime);
-        g_MagicIce.Update(fDeltaTime);
-        g_MagicFire.Update(fDeltaTime);
-        g_MagicLightning.Update(fDeltaTime);
+        // Pools sit in enum order, so they advance in the order the types are declared.
+        for(int i = 0 ; i < g_Pools.Length ; i++)
+        {
+            if(g_Pools[i] != null)
+            {
+                g_Pools[i].Update(fDeltaTime);
+            }
+        }
     }
 
     public void NewItem(ItemType Type , Vector3 position , Quaternion rotation)
     {
-        // Null and any unlisted value match no case, so nothing is spawned.
-        switch(Type)
-        {
-            case ItemType.HPCure:
-                g_HPCure.NewUse(position , rotation);
-                break;
-            case ItemType.MPCure:
-                g_MPCure.NewUse(position , rotation);
-                break;
-            case ItemType.HPMaxAdd:
-                g_HPMaxAdd.NewUse(position , rotation);
-                break;
-            case ItemType.MPMaxAdd:
-                g_MPMaxAdd.NewUse(position , rotation);
-                break;
-            case ItemType.SPMaxAdd:
-                g_SPMaxAdd.NewUse(position , rotation);
-                break;
-            case ItemType.BagMaxAdd:
-                g_BagMaxAdd.NewUse(position , rotation);
-                break;
-            case ItemType.SkyJump:
-                g_SkyJump.NewUse(position , rotation);
-                break;
-            case ItemType.Absorb:
-                g_Absorb.NewUse(position , rotation);
-                break;
-            case ItemType.MagicIce:
-                g_MagicIce.NewUse(position , rotation);
-                break;
-            case ItemType.MagicFire:
-                g_MagicFire.NewUse(position , rotation);
-                break;
-            case ItemType.MagicLightning:
-                g_MagicLightning.NewUse(position , rotation);
-                break;
+        // Null and any value outside the item table have no pool, so nothing is spawned.
+        ItemPool Pool = GetPool(Type);
+        if(Pool != null)
+        {
+            Pool.NewUse(position , rotation);
         }
     }
     public float GetUseTime(ItemType Type)
     {
         // The use time comes from the prefab's Item component, read once when the pool was built.
-        // The skill types fall to the default case and give 0.
-        switch(Type)
-        {
-            case ItemType.HPCure:
-                return g_HPCure.GetUseTime();
-            case ItemType.MPCure:
-                return g_MPCure.GetUseTime();
-            case ItemType.HPMaxAdd:
-                return g_HPMaxAdd.GetUseTime();
-            case ItemType.MPMaxAdd:
-                return g_MPMaxAdd.GetUseTime();
-            case ItemType.SPMaxAdd:
-                return g_SPMaxAdd.GetUseTime();
-            case ItemType.BagMaxAdd:
-                return g_BagMaxAdd.GetUseTime();
-            default:
-                return 0.0f;
-        }
+        // The skill types, Null and any value outside the item table have no use time and give 0.
+        if(!HasUseTime(Type))
+        {
+            return 0.0f;
+        }
+        return GetPool(Type).GetUseTime();
     }
 	public string GetItemName(ItemType Type)
 	{
